A cart line knows its quantity and its per-piece figures: both prices, the points it awards, and the points or virtual currency it needs. It cannot say what the whole line comes to, so every page or order step that wants a line amount has to do the multiplication itself and can pair the wrong figures. Let a cart item report its own line amounts for each of those figures, plus the gap between the market price and the other price over the whole line. Existing values, construction and the serialized form must stay as they are.

The item is a read-only value for one cart line. The constructor stores the two prices, the quantity and the point and currency figures, and the getters hand each one back untouched. The header comment says outright that no totals are computed here. So the object holds both factors of every line amount but never offers the product.

That leaves the arithmetic to whoever reads the item. Five figures can be multiplied by the quantity, and four of them sit beside another decimal that is easy to confuse with them: Makeprice with Price, and Integral with NeedIntegral. All five are plain decimals, so a reader who multiplies Price where Makeprice was meant gets code that compiles and a wrong amount. The constructor comment already warns about this kind of mix-up for its positional arguments, and the same trap waits for anyone adding up a line by hand.

The example in that comment makes it concrete. An item built with product 5, category 2, 10 points, a Makeprice of 80, a quantity of 3 and a Price of 100 gives back exactly those numbers today. Nothing on it says 240, 300 or 30; a reader has to fetch Quantity and the right decimal and multiply. With the change the same item reports 240 for the Makeprice line, 300 for the market price line, 30 points for the line, and a gap of 60 between the two price totals.

I put each total beside the unit figure it comes from and name it after that figure. MakepriceTotal next to Makeprice leaves no doubt about which decimal is behind it, and the same holds for PriceTotal, IntegralTotal, NeedIntegralTotal and NeedDummyMoneyTotal. I keep the odd spellings as they stand, because a tidier name for only the total would break the link between the pair.

The gap between the two price totals gets its own property because it is the one line figure that needs three inputs, and the direction of the subtraction matters. I define it as the market price total minus the Makeprice total. I call it a difference and not a saving: the header speaks only of a market price and another price, and the name should not promise more than the arithmetic does. If Makeprice is the higher of the two the result is negative, and I leave it so, since clamping it to zero would hide an odd price.

I considered one method that takes a kind of amount and returns the matching total. It would need an extra type to select the figure and would read worse than the getters around it. I also considered computing the totals in the constructor and storing them. That would save a multiplication per read at the cost of more state in an object whose header stresses that it is serializable.

Storage is the main reason for computing on read. The header says the object is marked serializable, so a field-based formatter writes its fields, and new fields would change what gets written. Session data saved earlier may well still be around when new code loads it. Properties without backing fields add nothing to that form, and an item restored from older data gives correct totals at once, because they derive from values it already carries.

The multiplication itself goes into one small private method, so all five totals follow a single rule: unit value times quantity. The body is trivial, but it gives the no-rounding and no-storage decisions one place to be written down, and a later change to the rule cannot reach four totals and miss the fifth.

I do not round. Multiplying a decimal by an int keeps the decimal exact for ordinary prices, so a Makeprice of 19.95 with a quantity of 3 gives 59.85. A fractional point value such as 0.5 with a quantity of 3 gives 1.5. Whether points are cut to whole numbers per line or only for the whole cart is a shop rule, and this class has no grounds to choose one. Callers that round today can still round the total.

Unusual input follows the present policy. The constructor checks nothing, so a quantity of 0 or a negative price is kept as given. With a quantity of 0 every total is 0, and a negative price with a positive quantity gives a negative total. I do not reject such values, because that would change what construction accepts today. An absurdly large price times a quantity can exceed the range of decimal, and then reading the total throws the usual OverflowException; the unit getters still work for such an item.

One assumption needs checking: that the point and virtual currency figures are per piece, as the prices evidently are. They are held next to a quantity on a cart line, so this is probably right, but the query that fills them should be confirmed to return per-product values. If one of them already covered the whole line, its total would count the quantity twice.

Existing callers are unaffected. The data layer declares GetItem with this type as its return value and collects items in a generic list, and neither depends on the set of properties. The constructor signature and every current getter keep their meaning. The one thing a consumer could notice is reflection: a grid that generates its columns from public properties, or a serializer that writes every readable property, would probably pick up six more values. It is worth a quick look at whether any cart page binds that way.

Two comments have to move with the code. The header's claim that no totals are computed here becomes false, so it now says the line totals are derived on read and that no cart-wide sum is made. The constructor comment stays true, but its worked example is the natural spot to show the totals and to say how a zero quantity or a negative price carries through.

A test should build the item from the comment's example with distinct NeedIntegral and NeedDummyMoney values, say 7 and 4, and expect 240, 300, 60, 30, 21 and 12. Distinct inputs matter, since equal ones would let a swapped figure pass. Further cases should cover a quantity of 0, a Makeprice above the market price giving a negative gap, and 19.95 times 3 staying at 59.85. A last one should check that the unit getters still return what was passed in.

@@ -2,7 +2,10 @@
  * Holds one shopping-cart line as a read-only value. It covers product identity, name, image and
  * category, the quantity, a market price and another price, points awarded, points or virtual
  * currency needed, and two putout ids. All state is set once through the full constructor and
- * exposed only through getters. The object is marked serializable, and no totals are computed
+ * exposed only through getters. The object is marked serializable.
+ *
+ * The line totals (each unit figure times the quantity, and the gap between the two price
+ * totals) are derived on every read and are not stored. Sums over a whole cart are not computed
  * here.
  */
 using System;
@@ -51,8 +54,10 @@
             // The parameters are positional and several share a type, so swapping two decimals
             // still compiles and silently mixes up prices. For example, new ItemInfo(5, 2, "A",
             // 10m, 80m, 3, 100m, ...) gives ProductId 5, CategoryId 2, Integral 10, Makeprice 80,
-            // Quantity 3 and Price 100. No value is checked, so a quantity of 0 or a negative
-            // price is kept as given.
+            // Quantity 3 and Price 100, and from these MakepriceTotal 240, PriceTotal 300 and
+            // IntegralTotal 30. No value is checked, so a quantity of 0 or a negative price is
+            // kept as given and carries through to the totals: a quantity of 0 makes every total
+            // 0, and a negative price with a positive quantity makes its total negative.
             this.makeprice = makeprice;
             this.quantity = quantity;
             this.price = price;
@@ -78,6 +83,16 @@
             get { return makeprice; }
         }
         /// <summary>
+        /// 成本价小计(成本价*购物数量)
+        /// </summary>
+        /// <remarks>
+        /// Uses Makeprice, not the market price. See PriceTotal for the latter.
+        /// </remarks>
+        public decimal MakepriceTotal
+        {
+            get { return MultiplyByQuantity(makeprice); }
+        }
+        /// <summary>
         /// 商品名
         /// </summary>
         public string ProductName
@@ -98,6 +113,27 @@
         {
             get { return price; }
         }
+        /// <summary>
+        /// 市场价小计(市场价*购物数量)
+        /// </summary>
+        /// <remarks>
+        /// Uses the market price. See MakepriceTotal for the other price.
+        /// </remarks>
+        public decimal PriceTotal
+        {
+            get { return MultiplyByQuantity(price); }
+        }
+        /// <summary>
+        /// 差价小计(市场价小计-成本价小计)
+        /// </summary>
+        /// <remarks>
+        /// Negative when Makeprice is above the market price. The value is not clamped to 0, so
+        /// an unusual price stays noticeable.
+        /// </remarks>
+        public decimal PriceDifferenceTotal
+        {
+            get { return PriceTotal - MakepriceTotal; }
+        }
         public string Image
         {
             get { return image; }
@@ -121,6 +157,16 @@
             get { return integral; }
         }
         /// <summary>
+        /// 赠送积分小计(赠送积分*购物数量)
+        /// </summary>
+        /// <remarks>
+        /// Points the buyer receives for the line, not the points the line costs.
+        /// </remarks>
+        public decimal IntegralTotal
+        {
+            get { return MultiplyByQuantity(integral); }
+        }
+        /// <summary>
         /// 需要积分(积分购物)
         /// </summary>
         public decimal NeedIntegral
@@ -128,6 +174,16 @@
             get { return needIntegral; }
         }
         /// <summary>
+        /// 需要积分小计(需要积分*购物数量)
+        /// </summary>
+        /// <remarks>
+        /// Points the line costs, not the points the buyer receives for it.
+        /// </remarks>
+        public decimal NeedIntegralTotal
+        {
+            get { return MultiplyByQuantity(needIntegral); }
+        }
+        /// <summary>
         /// 需要虚拟币(虚拟购物)
         /// </summary>
         public decimal NeedDummyMoney
@@ -135,6 +191,13 @@
             get { return needDummyMoney; }
         }
         /// <summary>
+        /// 需要虚拟币小计(需要虚拟币*购物数量)
+        /// </summary>
+        public decimal NeedDummyMoneyTotal
+        {
+            get { return MultiplyByQuantity(needDummyMoney); }
+        }
+        /// <summary>
         /// 类型ID
         /// </summary>
         public int PutoutTyID
@@ -151,6 +214,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 单件数值乘以购物数量
+        /// </summary>
+        /// <param name="unitValue">单件数值</param>
+        /// <returns>小计</returns>
+        /// <remarks>
+        /// The one rule behind all line totals. The result is not rounded; that is left to the
+        /// caller. It is not kept in a field either, so the totals add nothing to the serialized
+        /// form of the item.
+        /// </remarks>
+        private decimal MultiplyByQuantity(decimal unitValue)
+        {
+            return unitValue * quantity;
+        }
+
     }
 
 }
